The touch tests check that a tap spawns nothing before the times button starts a round, and that taps and wide drags spawn effects during one. Nothing checks what happens once the clock reaches zero. A board that kept spawning hit effects after the round would pass unnoticed. Add a case showing that taps after the round ends spawn no effect.

The touch test builds its board inline. It creates an inactive TouchInput called "Board" under a "Panel" parent, gives it a "Hit" and a "BigHit" prefab through Rig.Set on go_, sets a "Knife3D" transform as target, and then activates it. The test sends OnClick before and after clicking timesBtnGo and counts the objects whose names contain "Hit(Clone)". So it covers the start of the touch window. The round test covers the end from the knife's side only: after Host.Run(1.01f) and Host.Run(2f) the clock reads "Time : 00:00" and knife.isTouch is false. No test joins the two and shows that the board stops responding once the flag drops.

A second test needs the same board, so I move the setup into a helper that returns the board's GameObject and hands back the target through an out parameter. The existing drag test then starts with that helper call and keeps every assertion it has now, including the parent check, the position check and the target.forward check. I considered copying the seven setup lines into the new test, but the two copies could drift apart, for example if someone renamed a prefab in one and broke the "Hit(Clone)" count in the other. The helper keeps the object names the same, so the counting lambda still matches.

The new test clicks the times button, taps once and expects one effect. It then runs the host for 3.01 s in 0.02 s steps, the same total the round test uses to reach zero, and asserts knife.isTouch is false so it is clearly past the end. One more tap must leave the count at one. Under the current file, no sequence checks that count after the round ends. With the new test, a tap at 3.01 s has to leave spawned() at 1 rather than 2. It ends with Assert.Empty on Host.Exceptions, as the other two tests do.

I keep the new case to taps. The drag path counts wide drags internally, and the existing comments only say that the eleventh wide drag during a round spawns. Whether the counter keeps running after the round is probably an internal detail, and a test on it would pin behaviour nobody has defined. A tap is the plainest signal that touch handling is off. The test does not need target, but the helper's out parameter still has to receive it, so I declare the local and leave it unused rather than rely on newer discard syntax.

Apart from the shared helper, the existing tests stay as they are, with the same asserts, messages and step sizes. The fixture still builds one times button with a times of 3, and that gives the three-second round the new test waits out.

@@ -115,16 +115,27 @@
             Assert.Empty(Host.Exceptions);
         }
 
-        [Fact]
-        public void Taps_and_every_eleventh_wide_drag_spawn_an_effect_during_a_round_and_a_vertical_drag_turns_the_target()
+        /// <summary>
+        /// Builds an active touch board under a Panel parent, with Hit and BigHit effects and a
+        /// Knife3D target.
+        /// </summary>
+        GameObject Board(out Transform target)
         {
             GameObject go;
             var touch = Inactive<TouchInput>("Board", out go);
             go.transform.parent = new GameObject("Panel").transform;
-            var target = new GameObject("Knife3D").transform;
+            target = new GameObject("Knife3D").transform;
             Rig.Set(touch, "go_", new[] { new GameObject("Hit"), new GameObject("BigHit") });
             Rig.Set(touch, "target", target);
             go.SetActive(true);
+            return go;
+        }
+
+        [Fact]
+        public void Taps_and_every_eleventh_wide_drag_spawn_an_effect_during_a_round_and_a_vertical_drag_turns_the_target()
+        {
+            Transform target;
+            var go = Board(out target);
             // Instantiate adds (Clone) to the names of copies, so both Hit and BigHit copies are
             // counted.
             Func<int> spawned = () => Host.Objects.Count(o => o.name.Contains("Hit(Clone)"));
@@ -155,5 +166,23 @@
             Assert.True(Vector3.Distance(target.forward, new Vector3(0, -1, 0)) < 1e-3f);
             Assert.Empty(Host.Exceptions);
         }
+
+        [Fact]
+        public void Taps_after_the_round_ends_spawn_no_effect()
+        {
+            Transform target;
+            var go = Board(out target);
+            Func<int> spawned = () => Host.Objects.Count(o => o.name.Contains("Hit(Clone)"));
+
+            timesBtnGo.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            go.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            Assert.Equal(1, spawned());
+            // After the three-second round the clock reads zero and the knife stops taking touches.
+            Host.Run(3.01f, 0.02f);
+            Assert.False(knife.isTouch);
+            go.SendMessage("OnClick", SendMessageOptions.RequireReceiver);
+            Assert.Equal(1, spawned());
+            Assert.Empty(Host.Exceptions);
+        }
     }
 }
